Links between slaves can today be cleared only one at a time or all together. Anyone who wants to detach a single slave has to find its links by hand, and every single clear makes the device update its dependencies again. Applying a link can already hold that update back; clearing cannot.

It should be possible to clear every link that has a given slave as source or destination, leave all others alone, update dependencies at most once, and learn how many links went. The existing ways of clearing should also let the caller hold back the update, with today's behaviour as default.

There are two ways to clear links at the moment. ClearLink takes one CopyLink, posts EOnClearSlaveLink for it and then always calls UpdateDependencies(false). ClearLinks takes no arguments, posts the same notification for each link and calls UpdateDependencies(false) once at the end. Neither fits the request "this slave is being detached, drop whatever touches it", which sits between the two.

The cost of working around that is easy to see. A caller can pick out the right links and call ClearLink for each, but that method updates the device unconditionally, so clearing four links means four updates, three of them on a half-cleared state. The apply side does not have this problem: the summary at the top of the class says applying updates dependencies "unless told to skip". The clear side simply lacks the same switch, so the gap is an asymmetry as well as a missing operation.

So I want two things that belong together: a skipUpdateDependencies option on ClearLink and ClearLinks, and a ClearLinksOfSlave method built on top of the first. The option keeps the name already used for applying and defaults to false, so a call written as ClearLinks() still compiles and still updates once. The device itself calls ClearLinks that way, which makes the default matter.

For the matching I put a small UsesSlave method on CopyLink. It compares a unique id with Src and Dst, and either side is enough, because a link with one end gone is useless whichever end it is. The alternative is a long condition inside the clearing method, but whether a link involves a slave is a question about the link, and it reads better there. It also tolerates a missing Src or Dst, which costs little: CopyLink is a public class with settable ends, and links also get built outside this class.

An id of 0 needs care. It stands for an end that has no slave, so it must not count as a match; otherwise passing a slave whose id is 0 would sweep away every link with an open end. UsesSlave therefore answers false for 0 right away. A real slave probably never carries that id, so I expect no practical loss, though that still has to be checked where ids are handed out.

Take three links by unique id: 5 to 7, 7 to 9 and 5 to 9, and suppose slave 7 has to be detached. Under the present lines I either call ClearLink twice, which gives two clear notifications and two dependency updates, or call ClearLinks, which also loses 5 to 9. With ClearLinksOfSlave the first two links match, two notifications go out, UpdateDependencies runs once, the result is 2 and 5 to 9 stays. For a slave with id 11 nothing matches: no notification, no update, and the result is 0.

That last case differs from ClearLinks on purpose. ClearLinks updates even when the list was already empty, and I keep that because existing callers may lean on it. The new method has no such history, and when none of the slave's links exist nothing has changed for the device to react to. Returning the count supports the same idea: someone who detaches several slaves with the update held back can add up the results and decide whether one update at the end is needed at all.

The new method collects its matches into an array before it clears anything, for the same reason ClearLinks iterates over a snapshot: removing from a list while enumerating it throws. It then goes through ClearLink with the update skipped, so the removal and the notification stay in one place and cannot drift apart. A link whose two ends are the same slave appears once in the array, so it is cleared and counted once. A null slave goes through the same AssertArgument check ClearLink uses for a null link, and returns 0.

Some comments would become false and have to follow. The one on ClearLink promises that the dependency update still happens for a link that is not in the list, which now holds only when it is not skipped. The comment at the end of ClearLinks says dependencies are updated once, and needs the same qualification. The class summary should also name the third way of clearing and mention the skip option.

A test should pin the three-link example, checking the survivors, the notification count, the single update and the returned 2. Beside it I want a slave that is only a destination, a slave with no links, a self-link counted once, and open ends with id 0 left alone. For ClearLink and ClearLinks, one case each with the default and with the update held back is enough, the latter still expecting the notification. The empty list with the default should keep producing its one update.

@@ -3,7 +3,8 @@
  * slave by unique id, gives a bit offset or PDO location for each side, and has a bit size. The
  * ApplyLink overloads and ApplyLinkWithPdoInfo build or take a CopyLink, append it, post an apply
  * notification on the device's notifier and, unless told to skip, ask the device to update its
- * dependencies. ClearLink and ClearLinks reverse this with a clear notification.
+ * dependencies. ClearLink, ClearLinks and ClearLinksOfSlave reverse this with a clear notification
+ * and can be told to skip the dependency update in the same way.
  * CalcAbsoluteBitOffset turns one link end back into an absolute bit offset by looking up the
  * slave's variables.
  */
@@ -100,6 +101,17 @@
             /// ApplyLinkWithPdoInfo take it from the caller.
             /// </summary>
             public bool InCycle { get; set; }
+
+            /// <summary>
+            /// True when either end belongs to the slave with this unique id. An id of 0 marks an
+            /// end without a slave, so it never matches.
+            /// </summary>
+            public bool UsesSlave(uint uniqueId)
+            {
+                return uniqueId != 0
+                    && ((Src != null && Src.UniqueId == uniqueId)
+                        || (Dst != null && Dst.UniqueId == uniqueId));
+            }
 
             #region Overrides
             public override string ToString()
@@ -306,10 +318,11 @@
 
         /// <summary>
         /// Removes by reference. If the link is not in the list, nothing is removed, but the clear
-        /// notification and the dependency update still happen.
+        /// notification and, unless skipped, the dependency update still happen.
         /// </summary>
         public void ClearLink(
-            EcDeviceCfgSlaveToSlave.CopyLink copyLink)
+            EcDeviceCfgSlaveToSlave.CopyLink copyLink,
+            bool skipUpdateDependencies = false)
         {
             if (EcResources.Logger.InternalError.AssertArgument(
                 copyLink != null, 
@@ -317,10 +330,14 @@
 
             this.CopyLinks.Remove(copyLink);
             this.dev.Notifier.Add(NotificationCode.EOnClearSlaveLink, copyLink);
-            this.dev.UpdateDependencies(false);
-        }
-
-        public void ClearLinks()
+
+            if (!skipUpdateDependencies)
+            {
+                this.dev.UpdateDependencies(false);
+            }
+        }
+
+        public void ClearLinks(bool skipUpdateDependencies = false)
         {
             // Iterates over a snapshot, because removing items from a List while enumerating it
             // directly would throw.
@@ -330,9 +347,39 @@
                 this.dev.Notifier.Add(NotificationCode.EOnClearSlaveLink, link);
             }
 
-            // Dependencies are updated once after all removals, even when the list was already
-            // empty.
-            this.dev.UpdateDependencies(false);
+            // Unless skipped, dependencies are updated once after all removals, even when the list
+            // was already empty.
+            if (!skipUpdateDependencies)
+            {
+                this.dev.UpdateDependencies(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears every link that has the slave as source or destination and returns how many were
+        /// cleared. Dependencies are updated once at the end, but only when a link was cleared and
+        /// the update is not skipped.
+        /// </summary>
+        public int ClearLinksOfSlave(EcSlave slave, bool skipUpdateDependencies = false)
+        {
+            if (EcResources.Logger.InternalError.AssertArgument(
+                slave != null,
+                "Slave is 'null'")) return 0;
+
+            var slaveLinks = this.CopyLinks
+                .Where(link => link != null && link.UsesSlave(slave.UniqueId))
+                .ToArray();
+            foreach (var slaveLink in slaveLinks)
+            {
+                this.ClearLink(slaveLink, true);
+            }
+
+            if (slaveLinks.Length > 0 && !skipUpdateDependencies)
+            {
+                this.dev.UpdateDependencies(false);
+            }
+
+            return slaveLinks.Length;
         }
 
         /// <summary>
